On the alert setup page, the handler behind the select button does several jobs at once. It collects the current alerts, runs the selection dialog, and decides inline which alert models survive, with two branches that both end by adding to the same list. The conversion between the two alert enums is written out in full several times. This hides the important rule: alerts that stay selected keep their message and rates. Make that rule readable in one place and remove the repetition. The page must behave exactly as it does today, including the order of the resulting alerts.

The click handler first copies every alert in curList into a list of the dialog's enum type, using a hand-written loop. After the user confirms, it walks the dialog's selections, looks each one up in curList, and adds either the model it finds or a fresh one to updateList, which then replaces curList. That second part is the real rule of the page, and it sits three blocks deep inside UI code, between the dialog call and the grid refresh.

Two things make it harder to read than it needs to be. The cast to the model's enum is spelled with its full namespace in the lookup and again when a new model is built, so one conversion of one value appears twice. The if and else also differ only in which object is added, yet each has its own Add call, and tmpModel is declared outside the loop although no value carries over from one pass to the next.

I move the rule into a private method, MergeSelection, which takes the dialog's selections and returns the new list. The handler then says what happens on OK: curList becomes the merged list and the grid is refreshed. The method reads curList directly instead of taking it as a parameter, because curList is the only list this can sensibly merge against. It does not assign the field, so the replacement stays visible in the handler, next to the FreshList call that depends on it.

For the enum conversion I add a ModelAlert alias for the type in CommonTypes. The plain name AbnormalAlert already means the dialog's type in this namespace, since the existing code adds values cast to the LabXpertServices enum to a List<AbnormalAlert>. So only the other type needs a short name. I considered a pair of conversion methods, but they would wrap a bare cast and suggest a mapping that does not exist. Inside the merge the cast happens once per alert, and the result serves both the lookup and the new model.

The first loop becomes a ConvertAll over curList with the same cast. It yields one entry per model in the same order, and an empty curList still gives an empty list, so the dialog receives the same starting selections. The lookup stays a Find inside a loop over the selections. A dictionary keyed by alert would look tidy, but it would need a decision about two models with the same alert, where Find simply takes the first. I don't want a refactor to settle that question.

Take curList with alert 3, message "check smear", and alert 5, message "repeat", and let the dialog return 5 and 8. Today the loop finds the model for 5 and adds that same object, then finds nothing for 8 and adds a new model with alert 8 and an empty message. MergeSelection returns the same two entries in the same order: the existing object for 5, still saying "repeat", and a new one for 8. Alert 3 is dropped both ways. If the dialog returns nothing, both forms leave curList empty.

Object identity matters as much as the values here. A kept alert must remain the same AlertModel instance, not a copy, or its message and rates could be lost. The null-coalescing expression hands back the instance that Find returned and constructs a new one only when there is none. Assigning curList only after the merge finishes also matches today's order, so an exception during the merge still leaves the old list in place.

Nothing changes for the parent page, which passes an AlertModel array to SetData and casts the result of GetData back to that type. The comments about matching by numeric value and about which models are kept move with the code they describe. A test would need some way to supply selections without the dialog. It should pin down the order of the result, reference equality for a kept model, an empty message for a new one, and the loss of an unselected one.

@@ -19,6 +19,7 @@
 namespace LabXpertDmuClient
 {
     using Quavito.Hematology.LabXpertServices;
+    using ModelAlert = Quavito.Hematology.CommonTypes.AbnormalAlert;
     public partial class AlertSetup : SetupBase
     {
         public AlertSetup()
@@ -86,10 +87,7 @@
 
         private void BtnSelectParam_Click(object sender, EventArgs e)
         {
-            List<AbnormalAlert> selected = new List<AbnormalAlert>();
-            foreach (AlertModel m in curList) {
-                selected.Add((Quavito.Hematology.LabXpertServices.AbnormalAlert)m.Alert);
-            }
+            List<AbnormalAlert> selected = curList.ConvertAll(m => (AbnormalAlert)m.Alert);
             //选择报警类型原始数据
             List<AbnormalAlert[]> groupedAlerts = UIHelper.GetGroupedAlerts(supportAlerts);
             //选择报警类型原始数据在页面中的表示
@@ -101,32 +99,29 @@
                 }
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
                 {
-                    List<AlertModel> updateList = new List<AlertModel>();
-                    List<AbnormalAlert> qrSelectedAlerts = dlg.GetSelections();
-                    AlertModel tmpModel = null;
-                    foreach (AbnormalAlert alert in qrSelectedAlerts)
-                    {
-                        // The dialog and the models use different AbnormalAlert enums, converted
-                        // by cast, so alerts match by their numeric value.
-                        tmpModel = curList.Find(t => t.Alert == (Quavito.Hematology.CommonTypes.AbnormalAlert)alert);
-                        // Existing models are kept with their message and rates, new alerts get an
-                        // empty message, and unselected ones drop out; for example, curList [A, B]
-                        // and selection [B, C] give [B, C], with B unchanged.
-                        if (tmpModel == null)
-                        {
-                            updateList.Add(new AlertModel() { Alert = (Quavito.Hematology.CommonTypes.AbnormalAlert)alert, Comments = string.Empty });
-                        }
-                        else
-                        {
-                            updateList.Add(tmpModel);
-                        }
-                    }
-                    this.curList = updateList;
+                    this.curList = MergeSelection(dlg.GetSelections());
                     FreshList();
                 }
             }
            
            
+        }
+
+        /// <summary>
+        /// Returns the models for the selected alerts, in selection order. Existing models are kept
+        /// with their message and rates, new alerts get an empty message, and unselected ones drop
+        /// out; for example, curList [A, B] and selection [B, C] give [B, C], with B unchanged.
+        /// </summary>
+        private List<AlertModel> MergeSelection(List<AbnormalAlert> selection) {
+            List<AlertModel> merged = new List<AlertModel>();
+            foreach (AbnormalAlert alert in selection) {
+                // The dialog and the models use different AbnormalAlert enums, converted
+                // by cast, so alerts match by their numeric value.
+                ModelAlert modelAlert = (ModelAlert)alert;
+                AlertModel existing = curList.Find(t => t.Alert == modelAlert);
+                merged.Add(existing ?? new AlertModel() { Alert = modelAlert, Comments = string.Empty });
+            }
+            return merged;
         }
 
         private void FreshList() {
